The loyalty history report shows wrong balances when the chosen date range ends in the past. The newest entry inside the range is treated as if it led straight to the account's balance today, so points from entries made after the range are ignored and every balance in that account's section is off by them.

Each row should show the balance as it stood at that entry, whatever end date is picked, for the single-account and all-accounts reports alike. Later entries must not appear as rows, and the preset day ranges should give the results they give now.

The report works backwards. For each account it fetches the audits between `aCutoff` and `aCutoff2` in descending timestamp order and wraps each in a `cLoyaltyAudit`. The first wrapper is built from the `Loyalty` entity, and every later one is built from the wrapper before it. The wrapper class probably takes the account's current points as the balance of the first wrapper, then takes off each newer entry's change to reach the balance of the next older one. The constructor pair makes little sense otherwise, but that arithmetic is worth confirming in the class itself.

That scheme only holds if the first audit in the list is the account's latest. For the preset choices it is, because `aCutoff2` is set to `DateTime.Today.AddDays(5)` and nothing should be stamped later than that. For choice 5 both cutoffs come from company settings, so the end can be any date, including one months ago. Audits after it are left out by the `Between` clause, and the newest one inside the range is still tied directly to the account as it is today.

Take an account with 500 points today and three audits: 40 earned on 10 January, 60 earned on 20 January and 100 earned on 5 March. With a range of 1 to 31 January, the query returns the two January rows. The 20 January wrapper is built from the account and so shows 500, and the 10 January one is built from it and shows 440. The 100 points earned in March sit in both figures, although neither date had them.

The balance has to be carried back through the audits that come after the range before the first row is produced. I want those audits wrapped in the same newest-first order but kept out of `reportList`, with the oldest of them serving as the starting `prev` for the in-range loop. In the example the March wrapper takes 500 from the account, 20 January then shows 400 and 10 January shows 340. The earned and redeemed figures probably come from each audit alone, so they should not move.

One way to do this is a single query from `aCutoff` onwards, with each loop deciding by timestamp whether to add the row. That puts a range test in both loops, and it would make the all-accounts progress count include audits that never reach the report. I prefer a second, separate lookup for the newer audits. `GetAuditList` keeps its meaning, `itemList.Count` stays the number of report rows for the account, and the loops only change where `prev` starts.

The two lookups have to agree on everything except the time condition, so the company clause, the account clause, the value-change clause and the descending order move into `CreateAuditQuery`. The split at `aCutoff2` must neither drop nor repeat an audit. `Between` includes its upper bound, so the newer lookup uses `GT` against the same value. An audit stamped exactly at `aCutoff2` is a report row and is not also walked as a newer one.

I keep the `ValueChange` greater than zero filter for the newer audits as well. The present chain already steps only over audits that pass it, and using a different rule on one side of the cutoff would make balances depend on where the range happens to end. Whether an audit with a zero or negative value change can ever move points still has to be checked against the code that writes audits. If it can, that is a separate question which affects the presets too, and I leave the filter as it is.

The choice between the two constructors is written out in both `RunReport` overloads and would now be needed a third time. I put it in `WrapAudit`, which takes the audit, the account and the newer wrapper or null. With that in place the loops no longer need a `curr` variable: they assign the result to `prev` and add it to the list. `GetNextNewerAudit` returns null when nothing follows the range, and null already means "start from the account", so no special case is needed.

Cost matters mostly for the all-accounts report, where another lookup per account adds up. The newer lookup is skipped when `aCutoff2` is not earlier than `DateTime.Now`, which covers every preset since their end is five days ahead. For a past range, an account with no audits inside it contributes no rows, so I move on to the next account before asking for newer ones. The inner loop would not have run for such an account anyway, so its progress display is unaffected.

For a preset range the outcome is therefore the same as today. With choice 1 the end is today plus five days, `GetNextNewerAudit` returns null without a query, and the newest audit is wrapped from the `Loyalty` entity just as now. A custom range ending in the future takes the same path. One ending at midnight today does run the lookup, which is right, because audits made during today fall after that end and do affect the current balance.

The chain must still never cross accounts. `prev` stays declared inside the account loop, and the newer lookup is given that same account, so the starting wrapper always belongs to the account being processed. The program starts the report both for all accounts and for one chosen account. Both entry points keep their signatures and both need the corrected start, otherwise the same account could show different balances depending on how the report was opened.

A test should pin the January example through both overloads: two rows, balances 400 and 340, and no March row. Beside it I would want an audit stamped exactly at the end of the range, which must appear once, a past range with nothing after it, whose first row must equal the account's current balance, and a preset range whose rows and balances match the present ones. Two accounts with newer audits in the same run would guard against a chain leaking from one to the next.

@@ -1,9 +1,11 @@
 /*
  * Builds and previews a DevExpress report of loyalty point audit entries within a date range the
  * user picks. Both RunReport overloads first call PromptForDateRange, which stores the range in
- * static fields that GetAuditList and CreateReport later read, so the prompt must run first.
+ * static fields that the audit lookups and CreateReport later read, so the prompt must run first.
  * Audits for each account are fetched newest first and wrapped in cLoyaltyAudit objects, each
- * chained to the previous wrapper, with the first wrapper chained to the account itself.
+ * chained to the previous wrapper, with the account's newest wrapper chained to the account
+ * itself. When the range ends in the past, the audits after it are chained too, so that balances
+ * are carried back to the range, but they are not put in the report.
  * CreateReport then makes a fresh report instance, binds the flat list, groups it by LoyaltyId and
  * shows a preview.
  */
@@ -94,19 +96,62 @@
         }
 
         /// <summary>
-        /// Fetches one account's audits for the current company whose value change is greater than
-        /// zero and whose timestamp lies between aCutoff and aCutoff2. The descending order matters
-        /// to the callers, which chain wrappers in list order from newest to oldest.
-        /// </summary>
-        private static EntityList<LoyaltyAudit> GetAuditList(PersistenceManager pPersMgr, Loyalty pLoyalty)
+        /// Builds the query shared by both audit lookups: one account's audits for the current
+        /// company whose value change is greater than zero. The descending order matters because
+        /// wrappers are chained in list order from newest to oldest. Each lookup adds its own
+        /// timestamp clause.
+        /// </summary>
+        private static RdbQuery CreateAuditQuery(Loyalty pLoyalty)
         {
             var auditQry = new RdbQuery(typeof (LoyaltyAudit));
             auditQry.AddClause(cPersistenceHelper.CompanyCodeClause);
             auditQry.AddClause(LoyaltyAudit.LoyaltyIdEntityColumn, EntityQueryOp.EQ, pLoyalty.Id);
             auditQry.AddClause(LoyaltyAudit.ValueChangeEntityColumn, EntityQueryOp.GT, 0);
+            auditQry.AddOrderBy(LoyaltyAudit.TimeStampEntityColumn, ListSortDirection.Descending);
+            return auditQry;
+        }
+
+        /// <summary>
+        /// Fetches the audits that become report rows for one account: those whose timestamp lies
+        /// between aCutoff and aCutoff2, newest first.
+        /// </summary>
+        private static EntityList<LoyaltyAudit> GetAuditList(PersistenceManager pPersMgr, Loyalty pLoyalty)
+        {
+            var auditQry = CreateAuditQuery(pLoyalty);
             auditQry.AddClause(LoyaltyAudit.TimeStampEntityColumn, EntityQueryOp.Between, aCutoff, aCutoff2);
-            auditQry.AddOrderBy(LoyaltyAudit.TimeStampEntityColumn, ListSortDirection.Descending);
             return pPersMgr.GetEntities<LoyaltyAudit>(auditQry, QueryStrategy.Normal);
+        }
+
+        /// <summary>
+        /// Chains the account's audits made after aCutoff2 and returns the oldest of them, which is
+        /// the wrapper the newest audit in the range has to follow. Returns null when there are
+        /// none, so that the chain starts from the account itself.
+        /// </summary>
+        private static cLoyaltyAudit GetNextNewerAudit(PersistenceManager pPersMgr, Loyalty pLoyalty)
+        {
+            cLoyaltyAudit prev = null;
+            // Nothing can follow a range that has not ended yet, so the query is skipped.
+            if (aCutoff2 < DateTime.Now)
+            {
+                var auditQry = CreateAuditQuery(pLoyalty);
+                // Between includes aCutoff2 itself, so only strictly later audits belong here.
+                auditQry.AddClause(LoyaltyAudit.TimeStampEntityColumn, EntityQueryOp.GT, aCutoff2);
+                foreach (var hist in pPersMgr.GetEntities<LoyaltyAudit>(auditQry, QueryStrategy.Normal))
+                {
+                    prev = WrapAudit(hist, pLoyalty, prev);
+                }
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// Wraps one audit, chained to the next newer wrapper or, when there is none, to the
+        /// account.
+        /// </summary>
+        private static cLoyaltyAudit WrapAudit(LoyaltyAudit pAudit, Loyalty pLoyalty, cLoyaltyAudit pNewer)
+        {
+            if (pNewer == null) return new cLoyaltyAudit(pAudit, pLoyalty);
+            return new cLoyaltyAudit(pAudit, pNewer);
         }
 
         /// <summary>
@@ -137,7 +182,10 @@
                     //step 1: get list of loyalty audit records within the date range in descending order
                     itemList.ReplaceRange(GetAuditList(pPersMgr, item));
                     //step 2: go through Loyalty AuditList from the beginning and add wrapper object to the report list
-                    cLoyaltyAudit prev = null, curr = null;
+                    // An account without audits in the range adds no rows, so its newer audits are
+                    // not needed either.
+                    if (itemList.Count == 0) continue;
+                    cLoyaltyAudit prev = GetNextNewerAudit(pPersMgr, item);
 
                     int Prog2 = 0, Iterations2 = itemList.Count;
                     foreach (var hist in itemList)
@@ -145,12 +193,10 @@
                         Prog2++;
                         cProgressBox2.UpdateProgress(Prog, Iterations, Prog2, Iterations2, "Processing Loyalty Accounts");
                         // prev is declared inside the account loop, so each account's chain
-                        // restarts from its Loyalty entity and never links to another account's
-                        // audits.
-                        if (prev == null) curr = new cLoyaltyAudit(hist, item);
-                        else curr = new cLoyaltyAudit(hist, prev);
-                        reportList.Add(curr);
-                        prev = curr;
+                        // restarts from its own newer audits or Loyalty entity and never links to
+                        // another account's audits.
+                        prev = WrapAudit(hist, item, prev);
+                        reportList.Add(prev);
                     }
                 }
                 // The progress box is closed before the preview opens, since ShowPreviewDialog
@@ -176,14 +222,12 @@
                 itemList.ReplaceRange(GetAuditList(pPersMgr, pLoyalty));
 
                 //step 2: go through Loyalty AuditList from the beginning and add wrapper object to the report list
-                cLoyaltyAudit prev = null, curr = null;
+                cLoyaltyAudit prev = GetNextNewerAudit(pPersMgr, pLoyalty);
 
                 foreach (LoyaltyAudit hist in itemList)
                 {
-                    if (prev == null) curr = new cLoyaltyAudit(hist, pLoyalty);
-                    else curr = new cLoyaltyAudit(hist, prev);
-                    reportList.Add(curr);
-                    prev = curr;
+                    prev = WrapAudit(hist, pLoyalty, prev);
+                    reportList.Add(prev);
                 }
 
                 //step 3: create report document from reportList
@@ -222,11 +266,13 @@
                 {
                     aCutoff = DateTime.Today.Subtract(aTimespan);
                     // The end cutoff is 5 days after today rather than today, so the query's upper
-                    // bound falls well beyond any entry timestamped today.
+                    // bound falls well beyond any entry timestamped today and GetNextNewerAudit has
+                    // nothing to look up.
                     aCutoff2 = DateTime.Today.AddDays(5);
                 }
                 if (reportFilterChoice == 5)
                 {
+                    // This range may end in the past, with newer audits after it.
                     aCutoff = CompanySettings.Default.mDateFilter1start;
                     aCutoff2 = CompanySettings.Default.mDateFilter1end;
                 }
